When a staging step only reads its table because the step before it was pushed down, the table is dropped only if everything goes well. If the pushdown statements fail, or the commands that run after the read fail, a table marked for deletion stays in the database and nobody is told its name. Such failures should clean up the table too, without hiding the original error. Users should be able to opt to keep the table for inspection through a `KeepTableOnReaderFailure` setting, off by default. Any table left behind should be identifiable from the error.

The place to look is StagingTableReader, the processor that reads a staging table without writing records itself. It runs the pushdown DML in RunBeforeCommands and drops the table in RunAfterCommands. The drop is the last statement of the second method, so it is reached only when everything ahead of it has returned normally.

There are two ways to miss it inside this class. The first is delExec.RunDml() throwing: the exception leaves RunBeforeCommands directly, and nothing there touches the table. The second is base.RunAfterCommands(connection) throwing, because the drop comes after that call with no try around it. In both cases DeleteTableWhenDone is true, the user has said the table is disposable, and it stays anyway.

Take a stage with DeleteTableWhenDone true and a table named TmpOrders, whose DML creates the table and then inserts into it. Suppose the insert fails on a conversion error. Under the present lines the conversion error propagates and TmpOrders remains, possibly partly filled, with no drop attempted. Under the new lines the same conversion error still propagates, but the reader first issues the drop script for TmpOrders on its own connection.

The second example is the same stage where the DML and the read succeed but a command in base.RunAfterCommands fails. Today the method exits before it even asks for a provider, so TmpOrders remains. Afterwards the failure goes through the same cleanup as a DML failure, the table is dropped, and the caller still receives the exception from the failed command.

I want the original exception to survive untouched, so both catch blocks end with a bare throw. Wrapping it in an AggregateException would carry the cleanup result more visibly, but it would change the exception type for anyone who catches a database exception today. A plain finally around the base call is shorter, yet an error from the drop would then replace the real cause, which is the one thing the user needs to see.

The drop can fail during cleanup for ordinary reasons. The DML may have failed before the table was created, or the connection may be unusable after the first error. I therefore catch whatever the drop throws in the failure path and put its message, together with the table's full name, into the Data dictionary of the original exception. That is standard library behaviour and needs no new logging channel. On the success path a failing drop still throws as it does now, since there is no earlier error to protect.

There is also a legitimate reason to want the table after a failure: its contents are often the best evidence of what went wrong. Until now such a table was left by accident, and cleaning up unconditionally would take that away. So I add a boolean on the stage, KeepTableOnReaderFailure, default false. When it is true, the failure path leaves the table alone and only records its name on the exception. A successful run ignores the setting and drops the table as before.

The name says reader on purpose. The other processor for this stage, StagingTableProcessor, also consults DeleteTableWhenDone and has its own cleanup, which this setting does not influence. A broader name would promise something the writing path does not do. Extending it there would be a separate piece of work.

The stage is XML-serialized, so I mark the new property with DefaultValue(false). XmlSerializer omits a member whose value equals its declared default, which means documents that never use the option keep the same XML, and a document without the element loads with false. JSON output probably gains a false entry, because System.Text.Json does not consult that attribute; a reader that ignores unknown members is fine with that, but it is worth checking where JSON is used.

DeleteTableWhenDone false has to keep its meaning in every path. The load staging builder sets it to false for tables that outlive the step, and dropping one of those because a statement failed would lose data someone expects to keep. The failure path therefore returns at once in that case, before the keep option is looked at, and adds nothing to the exception, since a table that is meant to stay is not a leftover.

One sequence needs a small piece of state. I do not know whether DbReader ever calls RunAfterCommands after RunBeforeCommands has thrown, for example while closing. If it did, an unguarded drop would try a second time, or would remove a table the user asked to keep. A failureHandled flag is set when a failure has been dealt with, checked before the normal drop, and reset at the start of RunBeforeCommands so that a reader used again starts clean.

Dropping after a failed DML deserves a second thought: what if the create statement failed because a table of that name already existed? Then the cleanup removes that older table. I accept this because a successful run with the same settings drops the table of that name as well, and DeleteTableWhenDone already declares it disposable. Someone who wants caution can turn on the keep option.

What this does not cover is a failure in the middle of the read itself, between the two hooks. Whether DbReader offers an overridable point for that, such as its disposal, still has to be checked in the base class, and I would rather not guess at it. A failure in base.RunBeforeCommands is also left as it is, because the stage's own DML has not started at that point. I state the covered cases in the class remarks so nobody assumes more.

Tests should pin down five things with a provider that records its scripts: a DML failure with DeleteTableWhenDone true issues one drop and rethrows the same exception instance; a failing after-command does likewise; the keep option issues no drop and puts the table name in Data; a drop that throws during cleanup leaves the original exception on top with the cleanup message in Data; and DeleteTableWhenDone false issues no drop anywhere. A plain successful run should still show exactly one drop, with the keep option on or off.

@@ -5,9 +5,13 @@
  * outbound, and CreateProcessor then returns a StagingTableReader instead of a
  * StagingTableProcessor. Database settings live in the DbLayout's reader options, and DbInfo
  * builds and stores DatabaseInfo objects through them. The reader runs any pushdown DML before it
- * reads and, when DeleteTableWhenDone is set, drops the staging table afterwards.
+ * reads and, when DeleteTableWhenDone is set, drops the staging table afterwards. It also drops
+ * the table when the DML or the commands after the read fail, unless KeepTableOnReaderFailure asks
+ * for it to be kept; a table that stays behind is named in the Data of the exception.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Text.Json.Serialization;
 using System.Xml.Serialization;
@@ -28,7 +32,23 @@
         internal bool PredecessorPushedDown;
 
         public string StagingTablePrefix { get; set; } = "Tmp";
+
+        /// <summary>
+        /// Marks the staging table as disposable. When this is false the table is never dropped by
+        /// the reader, whether the run succeeds or fails.
+        /// </summary>
         public bool DeleteTableWhenDone { get; set; } = true;
+
+        /// <summary>
+        /// Keeps a disposable staging table for inspection when StagingTableReader fails. It has no
+        /// effect on a successful run, on a table that is not marked with DeleteTableWhenDone, or on
+        /// StagingTableProcessor.
+        /// </summary>
+        /// <remarks>
+        /// The declared default keeps the element out of the XML of documents that do not use it.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool KeepTableOnReaderFailure { get; set; }
 
         [ParameterContainer]
         public TableInfo TableInfo { get; set; } = new TableInfo();
@@ -81,6 +101,10 @@
             }
         }
 
+        /// <summary>
+        /// The pushdown statements that StagingTableReader runs before it reads. When they fail, the
+        /// reader also takes care of the table they may have left half filled.
+        /// </summary>
         [XmlIgnore]
         public PushdownExecutionInfo PushdownExecutionInfo { get; set; }
 
@@ -163,7 +187,7 @@
         public override IProcessor CreateProcessor(DataflowRuntimeContext context)
         {
             // No inbound meta means there are no records to write, so the step only reads the
-            // table.
+            // table. The reader is then also the one that cleans the table up.
             if (InboundMeta == null)
             {
                 return new StagingTableReader(context, this);
@@ -179,9 +203,31 @@
         public ServerSharedConnectionType ConnectionType => ServerSharedConnectionType.Database;
     }
 
+    /// <summary>
+    /// Reads the staging table after running the pushdown DML, and drops the table when the stage
+    /// marks it as disposable.
+    /// </summary>
+    /// <remarks>
+    /// Cleanup after a failure covers the pushdown DML and the commands that run after the read.
+    /// The exception that caused the failure is always the one that reaches the caller.
+    /// </remarks>
     internal class StagingTableReader : DbReader
     {
+        /// <summary>
+        /// Key in Exception.Data for the full name of a staging table that may still exist.
+        /// </summary>
+        internal const string LeftoverTableKey = "StagingTable.Name";
+
+        /// <summary>
+        /// Key in Exception.Data for the message of the error that prevented the cleanup.
+        /// </summary>
+        internal const string CleanupErrorKey = "StagingTable.CleanupError";
+
         private readonly DataflowItemDataStagingTable Stage;
+
+        // Set once a failure of the current run has been dealt with, so that a later call does not
+        // drop the table again or remove one that was kept on purpose.
+        private bool failureHandled;
 
         public StagingTableReader(IFlowRuntimeContext context, DataflowItemDataStagingTable staging)
             : base(staging.DbLayout, context)
@@ -195,6 +241,9 @@
 
         protected override void RunBeforeCommands(IDbConnection connection)
         {
+            // Every run starts with a clean state, also when the reader is used again.
+            failureHandled = false;
+
             base.RunBeforeCommands(connection);
 
             // Without pushdown information there is no DML to run before the read.
@@ -203,18 +252,90 @@
             Stage.PushdownExecutionInfo.DbInfo = Stage.DbInfo;
             // The DML runs on the reader's own Connection with the stage's current DbInfo.
             var delExec = new PushdownSqlExecution(Stage.PushdownExecutionInfo, Connection, null, Context);
-            delExec.RunDml();
+            try
+            {
+                delExec.RunDml();
+            }
+            catch (Exception ex)
+            {
+                // The statements may already have created the staging table and partly filled it.
+                CleanUpAfterFailure(ex);
+                throw;
+            }
         }
 
         protected override void RunAfterCommands(IDbConnection connection)
         {
-            base.RunAfterCommands(connection);
+            try
+            {
+                base.RunAfterCommands(connection);
+            }
+            catch (Exception ex)
+            {
+                CleanUpAfterFailure(ex);
+                throw;
+            }
+
+            // An error from this drop is not caught: there is no earlier failure it could hide.
+            if (Stage.DeleteTableWhenDone && !failureHandled)
+            {
+                DropStagingTable();
+            }
+        }
+
+        /// <summary>
+        /// Drops the staging table after a failure, or records its name on the exception when it is
+        /// kept or cannot be dropped. Never throws an error of the drop itself.
+        /// </summary>
+        private void CleanUpAfterFailure(Exception failure)
+        {
+            if (failureHandled) return;
+            failureHandled = true;
+
+            // A table that is meant to stay is not a leftover.
+            if (!Stage.DeleteTableWhenDone) return;
+
+            if (Stage.KeepTableOnReaderFailure)
+            {
+                ReportLeftoverTable(failure, null);
+                return;
+            }
+
+            try
+            {
+                if (!DropStagingTable())
+                {
+                    ReportLeftoverTable(failure, null);
+                }
+            }
+            catch (Exception cleanupError)
+            {
+                // The first failure is the one to show, so this one only travels along with it.
+                ReportLeftoverTable(failure, cleanupError.Message);
+            }
+        }
+
+        /// <summary>
+        /// Drops the staging table on the reader's own connection. Returns false when there is no
+        /// connection to do it with.
+        /// </summary>
+        private bool DropStagingTable()
+        {
+            // The drop is skipped when the reader holds no connection.
+            if (Connection == null) return false;
 
             var provider = Stage.DbInfo.GetProvider();
-            // The drop is skipped when the reader holds no connection.
-            if (Stage.DeleteTableWhenDone && Connection != null)
-            {
-                provider.ExecuteNonQuery(provider.GetDropTableScript(Stage.TableInfo), Connection);
+            provider.ExecuteNonQuery(provider.GetDropTableScript(Stage.TableInfo), Connection);
+            return true;
+        }
+
+        private void ReportLeftoverTable(Exception failure, string cleanupMessage)
+        {
+            failure.Data[LeftoverTableKey] = Stage.TableInfo?.FullName;
+
+            if (cleanupMessage != null)
+            {
+                failure.Data[CleanupErrorKey] = cleanupMessage;
             }
         }
 
